The message dialog always centres itself on the calling window using only that window's location and size, with no regard for the screen. When the calling window is minimised, Windows reports it at -32000, -32000. The modal dialog then opens far off screen, and the program seems to hang. A main window close to a screen edge pushes part of the dialog off that screen, and on a very low screen even a long message can be taller than the display. The dialog should always be fully visible, still centred over its window whenever that is possible.

Today the constructor lays the dialog out through impagina and then sets StartPosition to Manual. It places the window at location.X + (size.Width - this.Width) / 2 and location.Y + (size.Height - this.Height) / 2. The point comes only from the rectangle the caller passes in. The helpers in the rest of the program pass thisForm.Location and thisForm.Size, and the wizard passes this.Location and this.Size. Nothing checks that the result lies on any screen.

The worst case is a minimised caller. Windows reports a minimised top-level window at -32000, -32000 with a small size. Take a dialog 400 by 200 over a minimised window of 160 by 28. The present code puts it at X = -32000 + (160 - 400) / 2 = -32120 and Y = -32000 + (28 - 200) / 2 = -32086. Because the dialog is modal, the user sees no window at all and cannot get back to the program. This can really happen: an error raised from a timer or a background completion can reach the error dialog while the main window sits in the taskbar.

The milder case is a caller near an edge. Take a parent at (1700, 100) of 300 by 200 on a 1920-wide working area. The present X is 1700 + (300 - 400) / 2 = 1650, so the dialog's right edge is at 2050 and about a third of it, with the OK button, is off screen. Height has the same problem. impagina caps the message area at ALTEZZA_MAX, but the whole window can still end up taller than a small working area once the two optional boxes and the buttons are stacked below it.

The cause is that placement and sizing know nothing about the screen. So the fix is to work out which working area applies before the layout is done, then use it twice. impagina uses it to keep the window no taller than the screen, and the positioning step uses it to clamp the final point.

I choose the working area as follows. If the caller's rectangle overlaps at least one screen's working area, I take Screen.FromRectangle of it, which returns the screen holding the largest part of the window. If it overlaps none, as with the minimised case, I use the primary screen. I do not trust Screen.FromRectangle on its own for the minimised case, because it would return the nearest screen, and the centre of the parent would still be at -32000. The dialog would then be clamped into a corner instead of shown in a sensible place. So a parent on no screen also changes where the dialog is centred. In that case it goes to the middle of the primary working area, which is what a standard message box does without an owner.

When the parent is on a screen, I keep the existing formula exactly, (size.Width - this.Width) / 2 with its integer division. A dialog over a normally placed window therefore lands on the same pixel as today. Only afterwards do I clamp X and Y into the working area with a small margin, a new MARGINE_SCHERMO of 8. The clamp is Math.Max(left + margin, Math.Min(x, right - margin - width)), with the Max outside. If the dialog is ever wider or taller than the area, the top-left corner wins and the title bar stays reachable. In the edge example the new X is Math.Min(1650, 1920 - 8 - 400) = 1512, so the dialog sits fully visible, just left of the centre line. In the minimised example, with a primary working area of 0, 0, 1920, 1040, the dialog opens at (760, 420).

One side effect needs naming. A dialog that today would fall within 8 pixels of a screen edge moves inward by up to 8 pixels. That is deliberate, and it is the only change for callers whose windows are on screen.

For the height I change impagina to take the working-area height. It first sizes the message area as before: the measured text plus 8, between ALTEZZA_MIN and ALTEZZA_MAX, with a vertical scroll bar when the text exceeds the maximum. Then it stacks the boxes and buttons. If the resulting this.Height is more than the area height minus two margins, the message area gives up the excess, but never below ALTEZZA_MIN, and it switches to a vertical scroll bar. Then the boxes and buttons are stacked again. I only shrink when the area is above ALTEZZA_MIN, because a short message at the minimum has nothing to give. Once shrunk, the text no longer fits, so the scroll bar is always right in that branch.

Because the stacking now has to run twice, I move that part of impagina into its own private method, disponi. The lines that place checkSkipResetLog, timeSync and the two buttons and set ClientSize stay as they are; only their enclosing method changes. The constructor's calls to the layout step keep their order, and the comment above impagina now also describes the screen limit. The class summary said the dialog is placed centred over the described window, which will no longer be the whole truth, so I extend it. ALTEZZA_MAX and ALTEZZA_MIN keep their values and meaning.

Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports, so no new using is needed. Both public constructors keep their signatures, and the four-argument one still forwards with three false flags. Every existing call from the helpers and the wizard compiles and behaves as before, apart from the placement correction. The helper methods are private and static where they need no instance state.

A few edge cases remain. A caller rectangle of zero size whose corner lies strictly inside a working area still counts as on that screen, because Rectangle.IntersectsWith only compares edges, so such a caller is centred as before, which is reasonable. With several monitors, a parent straddling two screens is centred as before and then clamped into the screen holding most of it. The dialog may then sit wholly on that screen rather than across the seam. Whether autoscaling changes this.Width after the constructor still has to be checked. It probably does not, since InitializeComponent has already run by the time the position is computed, as it did before.

A test should pin down four things. A parent at -32000, -32000 yields a dialog whose bounds lie inside Screen.PrimaryScreen.WorkingArea. A parent pushed against the right edge yields a dialog whose right edge is at most the area's Right minus the margin. A parent in the middle of the screen gets the same Location as the old formula. A very long text never makes the window taller than the working area, while the message area stays at least ALTEZZA_MIN high.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Finestra dei messaggi del programma: 0 errore, 1 informazione, 2 conferma (OK/Annulla).
-    /// It is placed centred over the window described by location and size.
+    /// It is placed centred over the window described by location and size, and kept inside the
+    /// working area of that window's screen; if that window lies on no screen (a minimised window
+    /// reports -32000, -32000) the dialog is centred on the primary screen instead.
     /// </summary>
     public partial class FormVisualizzaMessaggio : Form
     {
@@ -16,6 +18,11 @@
         /// </summary>
         private const int ALTEZZA_MIN = 40;
         private const int ALTEZZA_MAX = 360;
+
+        /// <summary>
+        /// Minimum gap between the window and the edges of the screen's working area.
+        /// </summary>
+        private const int MARGINE_SCHERMO = 8;
 
         public FormVisualizzaMessaggio(int kind, string text, Point location, Size size)
             : this(kind, text, location, size, false, false, false)
@@ -63,19 +70,21 @@
             timeSync.Visible = showTimeSync;
             timeSync.Checked = EasyUtil.timeSync;
 
-            impagina(showCheckSkipResetLog, showTimeSync);
+            Rectangle schermo = areaSchermo(location, size);
+            impagina(showCheckSkipResetLog, showTimeSync, schermo.Height);
 
             this.StartPosition = FormStartPosition.Manual;
-            this.Location = new Point(location.X + (size.Width - this.Width) / 2,
-                                      location.Y + (size.Height - this.Height) / 2);
+            this.Location = posiziona(location, size, schermo);
         }
 
         /// <summary>
         /// Fits the message area to the text, then stacks the visible boxes and the buttons under
-        /// it and sizes the window around them. (Visible reads false until the form is shown, so
-        /// the flags are passed in.)
+        /// it and sizes the window around them. If the window would then be taller than the
+        /// working area (less the margins), the message area gives up the excess, down to
+        /// ALTEZZA_MIN, and scrolls. (Visible reads false until the form is shown, so the flags
+        /// are passed in.)
         /// </summary>
-        private void impagina(bool conSkipResetLog, bool conTimeSync)
+        private void impagina(bool conSkipResetLog, bool conTimeSync, int altezzaSchermo)
         {
             Size testo = TextRenderer.MeasureText(textBoxMessaggio.Text, textBoxMessaggio.Font,
                 new Size(textBoxMessaggio.Width - 20, int.MaxValue), TextFormatFlags.WordBreak);
@@ -83,7 +92,23 @@
             if (testo.Height + 8 > ALTEZZA_MAX)
                 textBoxMessaggio.ScrollBars = ScrollBars.Vertical;
             textBoxMessaggio.Height = altezza;
+            disponi(conSkipResetLog, conTimeSync);
 
+            int eccesso = this.Height - (altezzaSchermo - 2 * MARGINE_SCHERMO);
+            if (eccesso > 0 && textBoxMessaggio.Height > ALTEZZA_MIN)
+            {
+                textBoxMessaggio.Height = Math.Max(ALTEZZA_MIN, textBoxMessaggio.Height - eccesso);
+                textBoxMessaggio.ScrollBars = ScrollBars.Vertical;
+                disponi(conSkipResetLog, conTimeSync);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the visible boxes and the buttons under the message area and sizes the window
+        /// around them.
+        /// </summary>
+        private void disponi(bool conSkipResetLog, bool conTimeSync)
+        {
             int y = textBoxMessaggio.Bottom + 8;
             if (conSkipResetLog)
             {
@@ -100,6 +125,54 @@
             this.ClientSize = new Size(this.ClientSize.Width, btnOK.Bottom + 12);
         }
 
+        /// <summary>
+        /// True if the rectangle overlaps the working area of at least one screen.
+        /// </summary>
+        private static bool suUnoSchermo(Rectangle finestra)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.IntersectsWith(finestra))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Working area of the screen that holds most of the calling window, or of the primary
+        /// screen when the window lies on none.
+        /// </summary>
+        private static Rectangle areaSchermo(Point location, Size size)
+        {
+            Rectangle finestra = new Rectangle(location, size);
+            if (!suUnoSchermo(finestra))
+                return Screen.PrimaryScreen.WorkingArea;
+            return Screen.FromRectangle(finestra).WorkingArea;
+        }
+
+        /// <summary>
+        /// Centres the dialog over the calling window (over the screen when that window lies on
+        /// none), then moves it so it stays MARGINE_SCHERMO inside the working area. A dialog
+        /// larger than the area keeps its top-left corner, and so its title bar, visible.
+        /// </summary>
+        private Point posiziona(Point location, Size size, Rectangle schermo)
+        {
+            int x, y;
+            if (suUnoSchermo(new Rectangle(location, size)))
+            {
+                x = location.X + (size.Width - this.Width) / 2;
+                y = location.Y + (size.Height - this.Height) / 2;
+            }
+            else
+            {
+                x = schermo.Left + (schermo.Width - this.Width) / 2;
+                y = schermo.Top + (schermo.Height - this.Height) / 2;
+            }
+            x = Math.Max(schermo.Left + MARGINE_SCHERMO, Math.Min(x, schermo.Right - MARGINE_SCHERMO - this.Width));
+            y = Math.Max(schermo.Top + MARGINE_SCHERMO, Math.Min(y, schermo.Bottom - MARGINE_SCHERMO - this.Height));
+            return new Point(x, y);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
